Assigning HighValues or LowValues on an ElderRay that already holds results has no effect on those results. BullForce and BearForce keep the numbers worked out from the previous price list, and only entries the moving average touches later use the new one, so a single series can mix two sets of prices without any sign of it.

After a new high or low list is assigned, reading the matching force should give values that fit that list at every index. Assigning a list first and binding its source afterwards must still work, and results for callers that only use SetSources must not change.

The two price properties look like live inputs, but their setters only store the reference. The one place that writes a force is MovingAverage_ValueUpdated, which reads the high and the low when the average reports a value, subtracts that value and puts the differences into the two result lists. Nothing connects an assignment to HighValues or LowValues with the entries already there. A new list therefore reaches only the entries for which the average raises another event.

Take Periods 13, where average index 0 corresponds to source index 12. Suppose the average there is 100, the high is 104 and the low is 97. The handler stores a bull force of 4 and a bear force of -3. If I now assign a HighValues list holding 106 at source index 12, BullForce[0] still reads 4 under the present lines, although 106 minus 100 is 6. Assigning a LowValues list with 98 there leaves BearForce[0] at -3 instead of -2.

It gets worse as soon as the average moves on. If its next inserted value is 101 and the new high at source index 13 is 107, the handler appends 6. The bull series then reads 4 and 6, the first from the old list and the second from the new one. Nothing throws and the length is right, so a reader cannot tell that the history and the latest value belong to different inputs. With the change the same series reads 6 and 6.

To correct the old entries I need the average value behind each of them, and the class does not keep it: args.NewValue is used in the subtraction and then dropped. I could recover it by subtracting a bear force from its low, or by subtracting a bull force from its high. That relies on the other list still holding the prices used at the time, and it brings in floating point rounding. Keeping the averages in a private list is plainer, and the rebuilt numbers come from exactly the same subtraction as the handler's.

Another route is to bind the average to its source again from the setter and let the events refill everything. I do not want that. It repeats the averaging when only the prices have changed, and because the handler appends on every inserted value, it is correct only if the result lists are emptied first. That is probably what the base class does on a rebind, but a property setter should not have to depend on it.

The next question is when to rebuild. Doing it inside the setter is tempting, but it breaks a reasonable order of calls: assign a fresh DoubleAdapterList, then call SetSource on it. That order works today, and an immediate rebuild would index into a list that has no data yet. So the setter only marks its own force as stale, and the matching property getter rebuilds the series on the next read. By then the adapter has its source, and the caller gets the right numbers.

Each price list affects only one force, so there are two separate flags. Assigning HighValues does not make BearForce recompute, and the reverse holds too. The flag is cleared only after the loop has finished. If the assigned list turns out to be too short and the read throws, the next read tries again and does not hand out a half-rebuilt series as finished. That is a difference a caller can notice: reading a force while the newly assigned list lacks the needed prices now fails, where it used to return the outdated numbers.

The handler needs some care once the getters can do work. If it kept writing through BullForce and BearForce, a pending flag would set off a rebuild in the middle of an average event. I therefore have it write to MainResult and base.Results[1] directly. The values and the positions written are the same as before: an inserted value is still appended to both lists, and any other change still overwrites the entry at args.Index.

The kept averages have to stay in step with the results. The result lists may be emptied or shortened outside this handler when the average starts over, and my list would then carry an outdated tail. On each insertion I take the current length of the bull list as the position, drop every kept average from there on, and then add the new one. If three averages are kept and the results have been emptied, the first insertion discards all three and starts again at index 0. For overwrites I store the average after the two force writes, so a bad index still fails on the result list first, as it does now.

The rebuild works in place and runs up to the length of the force list. It goes through GetSourceRelativeIndex, so it follows the current Periods just as the handler does. With no results the loop does nothing and the flag is simply cleared. A caller that holds on to a list obtained earlier sees the corrected values once the property has been read again. Code that reads the results through the base class and not through these two properties gets the correction only after such a read, and it is worth checking whether any exists.

The indicator that draws this calculation binds its close, high and low through SetSources and then reads BullForce[i] and BearForce[i]. It never needs a rebuild on that path, because the flags are raised only by the two setters. Its cost is one boolean check per read, and its numbers stay as they are.

A test should calculate a short series, assign a different HighValues list and compare every bull entry with high minus average, while checking that the bear entries are unchanged. The mirrored case for LowValues belongs beside it. I would also pin down assigning an unbound adapter and binding it before the read, and a further average value arriving between the assignment and the read. One more case should change Periods first and swap the highs afterwards, since that exercises the trimming of the kept averages. The opening comment says all the work happens in the handler, which stops being true, so I am rewording it as well.

@@ -1,9 +1,10 @@
 /*
  * Produces Elder Ray bull and bear force series from an exponential moving average of the source.
- * ProcessCalculation and ProcessUpdating are empty, so all the work happens in the average's
+ * ProcessCalculation and ProcessUpdating are empty, so new values are worked out in the average's
  * ValueUpdated handler. That handler subtracts each average value from the high and the low at the
- * matching source index. SetSources sets the base source first so the average can then be bound to
- * it.
+ * matching source index and keeps the average. Assigning HighValues or LowValues marks the matching
+ * force as stale, and the next read of BullForce or BearForce rebuilds it from the kept averages.
+ * SetSources sets the base source first so the average can then be bound to it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
 			set
 			{
 				this._highValues = value;
+				this._isBullForceStale = true;
 			}
 		}
 
@@ -46,6 +48,7 @@
 			set
 			{
 				this._lowValues = value;
+				this._isBearForceStale = true;
 			}
 		}
 
@@ -53,6 +56,11 @@
 		{
 			get
 			{
+				if (this._isBullForceStale)
+				{
+					this.RecalculateForce(this.MainResult, this._highValues);
+					this._isBullForceStale = false;
+				}
 				return this.MainResult;
 			}
 		}
@@ -61,6 +69,11 @@
 		{
 			get
 			{
+				if (this._isBearForceStale)
+				{
+					this.RecalculateForce(base.Results[1], this._lowValues);
+					this._isBearForceStale = false;
+				}
 				return base.Results[1];
 			}
 		}
@@ -106,16 +119,41 @@
 			double low = this.LowValues[this.GetSourceRelativeIndex(args.Index)];
 			double bullForce = high - args.NewValue;
 			double bearForce = low - args.NewValue;
+			// The lists are taken directly, because reading BullForce or BearForce here could
+			// start a rebuild in the middle of an average update.
+			IList<double> bullForces = this.MainResult;
+			IList<double> bearForces = base.Results[1];
 			// Inserted values extend both result lists, and any other change overwrites the
 			// entries at the same index, so the two lists stay the same length.
 			if (args.ChangeType == ChangeType.Inserted)
 			{
-				this.BullForce.Add(bullForce);
-				this.BearForce.Add(bearForce);
+				int position = bullForces.Count;
+				bullForces.Add(bullForce);
+				bearForces.Add(bearForce);
+				// The results may have been emptied since the last value, so averages that no
+				// longer belong to an entry are dropped first.
+				if (this._averageValues.Count > position)
+				{
+					this._averageValues.RemoveRange(position, this._averageValues.Count - position);
+				}
+				this._averageValues.Add(args.NewValue);
 				return;
 			}
-			this.BullForce[args.Index] = bullForce;
-			this.BearForce[args.Index] = bearForce;
+			bullForces[args.Index] = bullForce;
+			bearForces[args.Index] = bearForce;
+			this._averageValues[args.Index] = args.NewValue;
+		}
+
+		/// <summary>
+		/// Rebuilds a force series in place by subtracting the kept averages from the prices at
+		/// the matching source indexes.
+		/// </summary>
+		private void RecalculateForce(IList<double> force, DoubleAdapterList prices)
+		{
+			for (int i = 0; i < force.Count; i++)
+			{
+				force[i] = prices[this.GetSourceRelativeIndex(i)] - this._averageValues[i];
+			}
 		}
 
 		public const short BearForceResultId = 1;
@@ -123,5 +161,12 @@
 		private DoubleAdapterList _highValues;
 
 		private ExponentialMovingAverage _movingAverage;
+
+		// The average value behind each force entry, at the same index as the entry.
+		private readonly List<double> _averageValues = new List<double>();
+
+		private bool _isBullForceStale;
+
+		private bool _isBearForceStale;
 	}
 }
